When a dance point is first hit and later fails, its cell ends up in exactly the same failed state as a point that was simply missed. Nobody tuning a dance can tell the two apart, and the debug HUD side offers only a show/hide flag next to the bare id and time.

Let the cell's view model say whether a failed point had succeeded before, and offer one short debug line with the point's id, time and current outcome, naming that case. It must be up to date whenever a state change is announced. Existing values stay as they are.

The view model turns the model's interaction event into one observable, DanceActionPointState, which becomes Succeeded or Failed. Each interaction overwrites what was there. If a point succeeds and a later interaction finds it failed, the final value is Failed, and nothing in the handler remembers the step in between. That is right for the cell's normal look, but it discards the fact that is interesting while tuning: whether the player never got the point, or got it and then lost it.

On the debug side, the class mirrors the signal into ShowDebugHud and passes Id and Time straight through from the model's data. The cell view today writes Time into its debug label once and toggles that label with the flag. So whoever reads the HUD sees a number, with no id and no outcome. The view could glue a string together itself, but it could not recover the lost success without keeping its own history, and history of the point's state belongs next to the handler that produces the state.

I considered a further member on the state enum for a success that was lost. I am against it: anything that compares the state with Failed would then miss these points, and the enum is shared with code that probably switches on it. A separate boolean beside the state leaves Failed meaning what it means now, and only those who care need to look at it. IsSuccessLost is therefore additive, and DebugText builds on it.

For the memory itself, one private flag, _hasSucceeded, is enough. It goes up when an interaction finds the model successful and never comes down. IsSuccessLost is then derived: the flag is up and the current state is Failed. Deriving it avoids a second stored value that has to be kept in step. A repeated failure after a success still reads as lost, and a point that succeeds again stops reading as lost at once, because its state is no longer Failed.

Order matters in the handler. Assigning DanceActionPointState.Value is what notifies listeners, and the cell view already subscribes to that Changed event. If the flag were raised after the assignment, a listener reading the new members from inside its callback during a success would see the flag from before that interaction. So the flag is updated first and the state is published last. For the same reason DebugText can be a plain computed string without an event of its own: its outcome part depends only on the state and the flag, and the listener asks for it when the state announces a change.

Take a point with id step_7 at time 1200 that succeeds and then fails. Under the present lines the state goes to Succeeded and then Failed, and the available values finish as step_7, 1200 and Failed. With the new lines the state takes the same two values, while DebugText reads "step_7 @ 1200 Succeeded" and then "step_7 @ 1200 Failed after success", with IsSuccessLost true at the end. A point with the same data that fails straight away gives "step_7 @ 1200 Failed" and IsSuccessLost false. Before any interaction the text carries the state's own name, Default.

DebugText does not depend on ShowDebugHud. The flag keeps deciding whether anything is displayed, and the string is only built when someone reads it. The HUD label itself keeps showing the raw time until the cell view reads DebugText and refreshes it in its state handler, which is a natural follow-up. The class comment says the other properties read straight from the model, which would no longer hold for these two, so it has to mention them.

A test should pin four sequences: failure alone, success alone, success then failure, and success, failure, success. It should also read DebugText from inside a Changed listener for the success then failure case, since that is when a listener is meant to read it. Finally, it should check that DanceActionPointState still ends as plain Failed when a success is lost, so that existing listeners keep getting the value they get now.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DanceActionPointModel and the debug-HUD signal into observable values for the point's
  * cell view. The model's interaction event sets DanceActionPointState to Succeeded or Failed, and
- * the signal's value is copied into ShowDebugHud. The other properties read straight from the
- * model's data and action definition.
+ * the signal's value is copied into ShowDebugHud. IsSuccessLost and DebugText are worked out from
+ * the point's state and whether it has ever succeeded; DebugText also carries Id and Time. The
+ * other properties read straight from the model's data and action definition.
  */
 using DanceBattle.Signals;
 using DanceBattle.TimeLine.DataModel;
@@ -15,6 +16,11 @@
     {
         private DanceActionPointModel _danceActionPointModel;
         private ShowDebugHUDSignal _showDebugHudSignal;
+        /// <summary>
+        /// Set by the first successful interaction and never cleared, because
+        /// DanceActionPointState only keeps the latest outcome.
+        /// </summary>
+        private bool _hasSucceeded;
         
         public ObservedValue<bool> ShowDebugHud = new ObservedValue<bool>(false);
         /// <summary>
@@ -43,6 +49,30 @@
         public string Id => _danceActionPointModel.DanceActionPointData.Id;
         public int Time => _danceActionPointModel.DanceActionPointData.Time;
 
+        /// <summary>
+        /// True while the point is Failed although an earlier interaction had succeeded. The
+        /// state alone does not tell such a point from one that was simply missed.
+        /// </summary>
+        public bool IsSuccessLost =>
+            _hasSucceeded &&
+            DanceActionPointState.Value == Ui.DanceActionPointButton.DanceActionPointState.Failed;
+
+        /// <summary>
+        /// One line for the debug HUD, such as "step_7 @ 1200 Default" before any interaction.
+        /// It has no event of its own: read it again when DanceActionPointState changes.
+        /// </summary>
+        public string DebugText => $"{Id} @ {Time} {DescribeOutcome()}";
+
+        private string DescribeOutcome()
+        {
+            if (IsSuccessLost)
+            {
+                return "Failed after success";
+            }
+
+            return DanceActionPointState.Value.ToString();
+        }
+
         private void DanceActionPointModelOnInteractionActionPerformed(DanceActionPointModel danceActionPointModel)
         {
             DanceActionPointState danceActionPointState;
@@ -57,6 +87,13 @@
                 danceActionPointState = Ui.DanceActionPointButton.DanceActionPointState.Failed;
             }
 
+            // Updated before the state is published, so that listeners of its Changed event
+            // already read the matching IsSuccessLost and DebugText.
+            if (danceActionPointModel.Success)
+            {
+                _hasSucceeded = true;
+            }
+
             DanceActionPointState.Value = danceActionPointState;
         }
 
